Footsteps currently follow total speed, so a character who jumps or falls past the speed threshold starts the step sound and keeps spawning step particles in mid-air. A fall straight down counts as walking. Steps should come only from moving across the ground, and only horizontal speed should count. A brief loss of ground contact on slopes or small bumps should not cut the steps off. Landing after a real jump or fall should give one step puff so the touchdown reads visually. Scenes that set only the particle system and the rate range must keep working unchanged.

Right now `Update` decides whether the character is stepping with a single test: `_characterController.velocity.sqrMagnitude` against the squared `_minCharacterVelocity`. That is the full three-dimensional velocity, and nothing checks ground contact. Take a character falling straight down at (0, -5, 0). The squared magnitude is 25, well above 0.04, so the step sound starts and particles spawn every `fxRate` interval while the character is in the air. A forward jump at (3, 4, 0) does the same for its whole arc. The cause is plain. The condition measures "moving", not "walking".

The natural fix uses what `CharacterController` already gives: `isGrounded` for contact, and the velocity with its y component dropped for horizontal speed. I put these into two small private helpers instead of growing the condition inline. The `Update` body already mixes sound and particle timing, and one readable `isGrounded && IsWalking()` keeps it understandable. The comment about comparing squared speeds moves into the walking helper together with the comparison it describes.

Using `isGrounded` directly as the gate would be the obvious shortcut, but it is known to flicker for single frames on slopes and when stepping down small ledges. Each flicker would hit the else branch, reset `_timer` and pause the sound, and the next grounded frame would call `Play` again. The result would be stuttering audio while walking downhill. So I track `_airTime`, which is set back to zero on every grounded frame and grows by `Time.deltaTime` otherwise. The character counts as grounded while that time stays within a new serialized `_groundedGraceTime`, which defaults to 0.1 seconds. A value of zero turns the grace off, so any frame off the ground counts as airborne. Stepping off a real ledge costs at most the grace time of extra step sound before the pause, which is inaudible in practice.

For the landing puff I keep `_wasGrounded`, the grounded state from the previous frame, after the grace is applied. When it goes from false to true, `FXSpawn` runs once. Because the grace applies first, a flicker never counts as a landing. `_wasGrounded` starts as true, so launching the component with the character already standing produces no puff. A new serialized `_spawnFXOnLanding`, on by default, lets a scene turn the puff off. Both new serialized fields have defaults. The scene setup that assigns only `stepFX` and `fxRate` by name therefore keeps compiling and behaving sensibly, and `Launch` keeps its name and meaning for the audio system that calls it.

Landing and walking interact cleanly. While airborne, the else branch runs every frame, so `_timer` is zero at touchdown. If the character lands while still moving horizontally, the landing puff fires and the timer then has to reach the previously drawn `_nextFXSpawnTime` before the next walking puff. Two copies do not spawn on the same frame, except for the very first move of a character that starts in the air, where `_nextFXSpawnTime` is still zero. That case is harmless.

Now the examples under the new lines. For the fall at (0, -5, 0), `_airTime` passes 0.1 seconds within a few frames, grounded becomes false, and the else branch pauses the sound and resets the timer. No particles spawn. Even during the grace frames, the horizontal velocity is zero, so `IsWalking` is false from the start. On landing, one puff spawns. For the forward jump at (3, 4, 0), the steps continue for up to 0.1 seconds after takeoff, then pause. On touchdown one puff spawns, and if the run continues the sound restarts through the existing `_isPlaying` flag. For walking at (1, 0, 0) on flat ground, the old and new logic agree exactly: squared horizontal speed 1 > 0.04, the sound plays once, and the puffs come at the random `fxRate` intervals.

The else branch keeps its current behaviour of sending `Pause` every frame it runs. Only its comment needs mending, because it now runs whenever the character is not walking on the ground, not only when it stands still. The header comment also describes stepping as moving faster than a threshold, so I rewrite it to mention ground contact, horizontal speed, the grace time and the landing puff. The comment about the first move and the timer inside the walking branch stays true, because a stop still resets only the timer.

One ordering detail: the grounded update sits after the early return for an inactive component or a missing audio system. So `_airTime` does not accumulate before `Launch`. If the character is in the air at launch, it is treated as airborne only once the grace runs out. `_wasGrounded` becomes false once the grace runs out, so it lands with one puff, which is correct.

A play-mode test should cover four things. A controller moved purely downward never triggers `Play` or a spawn. A single ungrounded frame on a slope does not pause the sound. A jump longer than the grace time pauses the sound and spawns exactly one copy on touchdown. Flat walking spawns copies at intervals within `fxRate` as before. The tests should also check that disabling `_spawnFXOnLanding` removes only the touchdown copy.

@@ -1,7 +1,9 @@
 /*
- * Plays the step sound and spawns step particles while the character moves faster than a
- * threshold, and pauses the sound once it slows down. It does nothing until AudioSystem.Setup
- * calls Launch. While the character moves, a timer counts up to a random delay drawn from fxRate,
+ * Plays the step sound and spawns step particles while the character moves across the ground
+ * faster than a threshold, and pauses the sound once it slows down or leaves the ground. Only
+ * horizontal speed counts, and airborne spells shorter than a grace time still count as ground.
+ * Landing after a longer spell in the air spawns one particle copy. It does nothing until
+ * AudioSystem.Setup calls Launch. While the character walks, a timer counts up to a random delay drawn from fxRate,
  * then spawns one particle copy and draws a new delay.
  */
 using DorraVan._Source.Game;
@@ -12,15 +14,19 @@
     public class PlayerSteps : MonoBehaviour
     {
         [SerializeField] private float _minCharacterVelocity = 0.2f;
+        [SerializeField] private float _groundedGraceTime = 0.1f;
+        [SerializeField] private bool _spawnFXOnLanding = true;
         [SerializeField] private ParticleSystem stepFX;
         [SerializeField] private Vector2 fxRate;
 
         private CharacterController _characterController;
         private float _timer;
         private float _nextFXSpawnTime;
+        private float _airTime;
 
         private bool _isPlaying;
         private bool _isActive;
+        private bool _wasGrounded = true;
 
         private void Awake()
         {
@@ -35,6 +41,29 @@
             Destroy(fx.gameObject, 2);
         }
 
+        // Counts time off the ground and treats spells up to the grace time as still grounded.
+        private bool UpdateGrounded()
+        {
+            if (_characterController.isGrounded)
+            {
+                _airTime = 0;
+            }
+            else
+            {
+                _airTime += Time.deltaTime;
+            }
+
+            return _airTime <= _groundedGraceTime;
+        }
+
+        private bool IsWalking()
+        {
+            Vector3 velocity = _characterController.velocity;
+            velocity.y = 0;
+            // Compares squared speeds, so no square root is taken: a 0.2 threshold becomes 0.04.
+            return velocity.sqrMagnitude > _minCharacterVelocity * _minCharacterVelocity;
+        }
+
         public void Launch()
         {
             _isActive = true;
@@ -44,9 +73,14 @@
         {
             if (_isActive == false || G.AudioSystem == null)
                 return;
-            // Compares squared speeds, so no square root is taken: a 0.2 threshold becomes 0.04.
-            if (_characterController.velocity.sqrMagnitude >
-                _minCharacterVelocity * _minCharacterVelocity)
+            // Short airborne spells (isGrounded flickers on slopes and small steps) still count as ground.
+            bool isGrounded = UpdateGrounded();
+            if (isGrounded && _wasGrounded == false && _spawnFXOnLanding)
+                FXSpawn();
+            _wasGrounded = isGrounded;
+
+            // Only horizontal speed on the ground counts, so jumps and falls make no steps.
+            if (isGrounded && IsWalking())
             {
                 // The flag makes Play run once per start of movement rather than every frame.
                 if (_isPlaying == false)
@@ -71,7 +105,7 @@
             {
                 _timer = 0;
                 _isPlaying = false;
-                // Pause is sent on every frame the character stands still.
+                // Pause is sent on every frame the character is not walking on the ground.
                 G.AudioSystem.Pause(G.AudioSystem.AudioCollection.Step);
             }
         }
